The futures replacement dialog spells out its window title twice in code, and every radio button and group box has to be listed once for its caption and again for its colour. A new option could easily get one and miss the other, and a retitled dialog could differ by constructor. State each thing once, with title, captions, colours and both constructors unchanged for callers.

InitializeComponent2 walks the same six controls twice. The first pass gives rbxAllFutures, rbxAllPrevExpirations, rbxOnlyAdd, rbxAddAndDel, gbAction and gbSelectFutures their localized text, and the second sets ForeColor on each of them to the same NUIManager.Palette.ControlText. Nothing ties the passes together, so a seventh control added to the first list but not to the second would compile and simply show the wrong colour on a dark palette. The title has a similar problem: InitializeComponent2 assigns it, and the constructor taking an alert and a flag assigns the identical literal again after chaining to this().

Caption and colour always go together here, so I want one small helper that takes a control and its text and sets both. Each control then needs a single call. A loop over an array of controls would shorten only the colour half and would still leave two lists to keep in step. Recursing through the form's child controls would also reach controls that are not coloured here today, such as buttons, which changes the look. I keep L.T with its literal at each call, so the translated strings stay easy to search for, and the helper receives the finished text.

In the second constructor the assignment can go. Its own comment says that the chained constructor has the captions ready by then, and InitializeComponent2 is where the title is set alongside them. The signature has to stay, including the two parameters that the body never reads, because other code may construct the form that way. The comment there talks about setting the title after chaining, which stops being true, so it needs rewording.

With a translation that returns its input and a ControlText of black, rbxOnlyAdd today gets "Добавить новый" in one statement and black in another further down; with the helper it gets the same two values from one call. For new frmFutChanger(null, true), the title today is assigned "Заменить фьючерсы MOEX" by the chained constructor and then the same string again; afterwards it is assigned only by the chained constructor, with the same result. The order shifts slightly, since each control is coloured before the next one gets its text, but every control has its own explicit colour, so no final value depends on that order. The colour is still read when the captions are set, so a later palette change does not recolour an open dialog, and the comment saying so belongs in the helper.

The helper parameter is System.Windows.Forms.Control, since radio buttons and group boxes share only that base, and both Text and ForeColor are virtual there. Existing tests already build the form, find rbxOnlyAdd and rbxAllFutures unchecked, then click both; none of that is affected. A useful extra check would be that both constructors give the same title and that the two public radio buttons carry the palette's ControlText.

@@ -52,12 +52,11 @@
 
 
         /// <summary>
-        /// Chains to the parameterless constructor, so the controls, captions and palette are ready
-        /// before the title is set.
+        /// Chains to the parameterless constructor, which prepares the controls, title, captions
+        /// and palette. Neither argument is used.
         /// </summary>
         public frmFutChanger(PelteTra.Alert _alert, bool viewnoly) : this()
         {
-            Text = L.T("Заменить фьючерсы MOEX");
         }
 
 
@@ -65,24 +64,25 @@
         {
             this.Text = L.T("Заменить фьючерсы MOEX");
 
-            rbxAllFutures.Text = L.T("Все фьючерсы");
-            rbxAllPrevExpirations.Text = L.T("Только прошедших экспираций");
-
-            rbxOnlyAdd.Text = L.T("Добавить новый");
-
-            rbxAddAndDel.Text = L.T("Добавить новый и удалить старый");
-            gbAction.Text = L.T("Действие при замене");
-
-            gbSelectFutures.Text = L.T("Выбор фьючерсов");
-
-            // Takes the colours from the palette at construction only, so a later palette change
+            SetCaptionAndColor(gbSelectFutures, L.T("Выбор фьючерсов"));
+            SetCaptionAndColor(rbxAllFutures, L.T("Все фьючерсы"));
+            SetCaptionAndColor(rbxAllPrevExpirations, L.T("Только прошедших экспираций"));
+
+            SetCaptionAndColor(gbAction, L.T("Действие при замене"));
+            SetCaptionAndColor(rbxOnlyAdd, L.T("Добавить новый"));
+            SetCaptionAndColor(rbxAddAndDel, L.T("Добавить новый и удалить старый"));
+        }
+
+        /// <summary>
+        /// Sets the caption of a control and colours it from the current palette.
+        /// </summary>
+        private static void SetCaptionAndColor(System.Windows.Forms.Control control, string caption)
+        {
+            control.Text = caption;
+
+            // Takes the colour from the palette at construction only, so a later palette change
             // does not recolour this dialog.
-            rbxAllFutures.ForeColor = NUIManager.Palette.ControlText;
-            rbxAllPrevExpirations.ForeColor = NUIManager.Palette.ControlText;
-            rbxOnlyAdd.ForeColor = NUIManager.Palette.ControlText;
-            rbxAddAndDel.ForeColor = NUIManager.Palette.ControlText;
-            gbAction.ForeColor = NUIManager.Palette.ControlText;
-            gbSelectFutures.ForeColor = NUIManager.Palette.ControlText;
+            control.ForeColor = NUIManager.Palette.ControlText;
         }
 
 
